The showfreqs filter takes its channel colors only as one raw string, so anyone holding Color values has to work out the separator, digit order and alpha notation alone, and a wrong guess is stored without complaint. Let callers hand over one Color per channel, in channel order, and read the current list back the same way. Passing no colors should unset the option, and an uninitialised Color should be refused. When reading back, entries that are not plain hex values should show up as unknown in their place. The existing string property must keep working exactly as it does.

The colors property is a bare pass-through today. Its getter returns Options.String["colors"], its setter writes the same entry, and the comment above says that nothing parses or checks the contents. For a caller who already has a finished option string that is fine. For a caller who has Color values, typically from a settings screen or a theme, it leaves the hardest part to guesswork: which character separates the entries, in which order the digits go, and where alpha belongs.

The guesses that come naturally in .NET are wrong ones. Color.Red.ToString() gives "Color [Red]", which contains a space, and a space is itself a separator in this list. Formatting Color.Red.ToArgb() as hex gives "FFFF0000", because .NET puts alpha first. FFmpeg reads eight digits as red, green, blue, alpha, so that text means yellow with zero alpha instead of opaque red. The present setter stores either string as it comes, and the mistake only becomes apparent once FFmpeg is running or the picture looks odd.

So I want a typed way in and a typed way out, both resting on the existing property. SetColors takes one Color per channel and writes the list; GetColors reads the list and returns one slot per entry. Both go through colors and leave Options alone, so there is still a single stored value and a single key, and the two views cannot drift apart.

I considered changing the type of colors itself and rejected it. The property is public and takes a String, and existing code may assign names such as "red|green" to it. I also considered a second public property of type Color[]. The properties here carry Description and DefaultValue attributes, which suggests that something enumerates them, perhaps an editor or a serializer. A second property over the same entry would then probably turn up as a separate setting. Methods stay out of that.

For writing, each color becomes "0x" followed by two uppercase digits each for red, green and blue. If alpha is below 255, two more digits for alpha follow. Leaving alpha off for opaque colors keeps the common case short and easy to read in a command line. Entries are joined with "|", which FFmpeg accepts for this list and which is easier to spot than a space. FormatColor uses the invariant culture, as text meant for another program should.

Take SetColors(Color.Red, Color.FromArgb(128, 0, 0, 255)). The stored string becomes "0xFF0000|0x0000FF80": opaque red for the first channel and half-transparent blue for the second. To get the same result today, the caller has to type that text by hand, and the setter would accept "0xFF0000|0x800000FF" just as readily, which is a dark red with full alpha. Nothing at present tells the two apart.

Reading has to be more tolerant than writing, since the string may have been set by hand. GetColors splits on both the space and the bar and drops empty pieces, so a doubled separator does not produce a phantom channel. ParseColor strips a leading "0x" or "#" if there is one, then insists on exactly six or eight hex digits. Six digits get full alpha; with eight, the last two are alpha.

Names are the awkward case. With "red|#00FF00" stored, the present code offers only that string. GetColors gives two slots: the first is null and the second is opaque green. I could look the name up with Color.FromName, but that method also resolves desktop colors such as "Control", and I would be asserting that two separate name tables agree. A null says honestly that the entry exists but is not a number, and its position survives. The raw string remains available through colors for anyone who needs the name.

Keeping the position matters because the list is positional: the first entry belongs to the first channel drawn, and so on. Skipping unreadable entries would move every later color onto the wrong channel. The same argument decides what to do with Color.Empty on the way in. It means that no color was chosen, yet its components would format as "0x00000000", a fully transparent black. Dropping it would shift the rest, so SetColors throws an ArgumentException instead. The check runs before anything is stored, so a refused call leaves the previous list alone.

A deliberate transparent black is still possible. Color.FromArgb(0, 0, 0, 0) is not empty in the IsEmpty sense, so it passes and is written with its alpha digits. Calling SetColors with no arguments, or with a null array, sets colors to null, which matches the DefaultValue(null) on the property and is the natural way to say "go back to the filter's own choice". GetColors answers an unset option with an empty array, so callers can loop over the result straight away.

The type name deserves some care. The file already imports System.Drawing, but it also pulls in several model namespaces, and one of those could well define a Color of its own. An alias that binds Color to System.Drawing.Color settles the matter for this file, whatever those namespaces contain. System.Globalization is needed as well, for the invariant culture and the hex number style.

Some comments need to follow. The note in the colors getter says that nothing here parses the contents; that stays true of the property but not of the class, so it should point to the two methods. The remark on channels compares itself with colors and should say that it means the raw colors property. I leave channels without a typed counterpart: its value selects channels and is not a list of colors, so it needs a design of its own. The overview at the top of the file should also mention the pair.

For existing users nothing moves. The filter is registered by its type under RegisteredAudioFilters.showfreqs, and instances are probably created from that type, so it matters that no constructor or option entry has to change. The colors getter and setter keep their bodies, and any string assigned today is still stored character for character. One thing still to check is that writing "|" into a filter argument needs no extra escaping; a hand-written list with that separator takes the same route, so I expect none.

Tests should pin the exact text for an opaque and a translucent color, the null after an empty call, and the exception for Color.Empty together with the untouched earlier value. On the reading side they should cover "red|#00FF00", a doubled separator, a five-digit entry that gives null, and an unset option. A round trip should compare ToArgb() values and not Color instances, because Color.Red carries its name and does not equal the same components built with FromArgb.

@@ -5,11 +5,13 @@
  * typed property is a thin wrapper that reads or writes one named entry in the inherited Options
  * collections, so property keys must match the names in OptionDefinitions exactly. Enum properties
  * store their numeric value as an int, so each enum's numbers must equal those in the matching
- * EnumValueCollection.
+ * EnumValueCollection. SetColors and GetColors sit on top of the colors property and translate
+ * between its string and System.Drawing colors.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -17,6 +19,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Media.Model.Enums;
 using Emby.Media.Model.Types;
+using Color = System.Drawing.Color;
 
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -58,6 +61,14 @@
         private const           Boolean     ConstSliceThreading                           = false;
         private const           Boolean     ConstTimeline                                 = false;
         private const           Boolean     ConstCommands                                 = false;
+        /// <summary>
+        /// Separator that SetColors writes between two entries of the "colors" option.
+        /// </summary>
+        private const           String      ConstColorSeparator                           = "|";
+        /// <summary>
+        /// Separators that GetColors accepts, because a list set as a string may use either one.
+        /// </summary>
+        private static readonly Char[]      ConstColorSeparators                          = new[] { ' ', '|' };
 
         /// <summary>
         /// Passes the constants and the static option table to AudioFilterBase. OptionDefinitions
@@ -392,15 +403,72 @@
         }
         /// <summary>
         /// set channels colors
+        /// <para>This is the raw list. Use SetColors and GetColors to work with Color values.</para>
         /// </summary>
         [Description("Set channels colors")]
         [DefaultValue(null)]
         public String colors
                                                                         {
-            // Free-form string stored and returned as is; nothing here parses or checks its
-            // contents.
+            // Free-form string stored and returned as is; this property does not parse or check
+            // its contents. SetColors and GetColors do the translation to and from Color values.
             get => Options.String["colors"];
             set => Options.String["colors"] = value;
+        }
+        /// <summary>
+        /// Sets the channels colors from Color values, the first one for the first channel.
+        /// <para>Passing no colors unsets the option.</para>
+        /// </summary>
+        /// <param name="channelColors">One color per channel, in channel order.</param>
+        /// <exception cref="ArgumentException">One of the colors is Color.Empty.</exception>
+        public void SetColors(params Color[] channelColors)
+        {
+            if (channelColors == null || channelColors.Length == 0)
+            {
+                colors = null;
+                return;
+            }
+
+            var entries = new String[channelColors.Length];
+
+            for (var i = 0; i < channelColors.Length; i++)
+            {
+                // The list is positional, so an unset color cannot be skipped without moving all
+                // later colors to the wrong channel.
+                if (channelColors[i].IsEmpty)
+                {
+                    throw new ArgumentException("The color at index " + i + " is not set.", nameof(channelColors));
+                }
+
+                entries[i] = FormatColor(channelColors[i]);
+            }
+
+            colors = String.Join(ConstColorSeparator, entries);
+        }
+        /// <summary>
+        /// Gets the channels colors as Color values, in channel order.
+        /// </summary>
+        /// <returns>
+        /// One element per entry of the list, or an empty array when the option is not set. An
+        /// entry that is not a plain hex value, such as a color name, gives null in its place.
+        /// </returns>
+        public Color?[] GetColors()
+        {
+            var list = colors;
+
+            if (list == null)
+            {
+                return new Color?[0];
+            }
+
+            var entries = list.Split(ConstColorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var channelColors = new Color?[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                channelColors[i] = ParseColor(entries[i]);
+            }
+
+            return channelColors;
         }
         /// <summary>
         /// set channel mode
@@ -475,10 +543,53 @@
         [DefaultValue(null)]
         public String channels
                                                                         {
-            // Channel selection string, stored and returned unchanged. Like colors, it is not
-            // validated here.
+            // Channel selection string, stored and returned unchanged. Like the raw colors
+            // property, it is not validated here.
             get => Options.String["channels"];
             set => Options.String["channels"] = value;
         }
+        /// <summary>
+        /// Writes a color as 0xRRGGBB, or as 0xRRGGBBAA when it is not fully opaque.
+        /// </summary>
+        private static String FormatColor(Color color)
+        {
+            var hex = String.Format(CultureInfo.InvariantCulture, "0x{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return color.A == Byte.MaxValue ? hex : hex + color.A.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA with an optional 0x or # prefix; anything else gives null.
+        /// </summary>
+        private static Color? ParseColor(String entry)
+        {
+            var digits = entry;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            // Six digits carry no alpha, so the color is fully opaque.
+            if (digits.Length == 6)
+            {
+                value = (value << 8) | 0xFF;
+            }
+
+            return Color.FromArgb((Int32)(value & 0xFF), (Int32)(value >> 24), (Int32)((value >> 16) & 0xFF), (Int32)((value >> 8) & 0xFF));
+        }
     }
 }
